The bar history button in the bars popup is enabled by a rights check alone. It can therefore be clicked when the bars grid has no current row, or when that row carries no feedback. The click then runs the forced save and opens nothing. The parts history button has the same dead click.

The bar history button should be available only when the current bar has a feedback whose history can be opened. Clicking either history button without one should do nothing and should not make the user save first. Rights, visibility and normal history opening stay as they are.

In `menuBars_PopupOpen`, the `Enabled` state of `btnHistoBar` is whatever `aLoadCharts_HasRight` returns, and `Visible` comes from `aLoadCharts_Enable`. Nothing there looks at the bars grid. A user with the right sees an active button even if the grid is empty or its current row is not bound to a `FeedbackFbkCsl_Row`.

The click handlers do know about those cases, but they find out too late. `btnHistoBar_Click` calls `ForceUserToSave()` first, and only when that returns true does it test `dgvBars.CurrentRow` and cast `DataBoundItem`. If either step yields null, the handler ends without opening anything. The user has gone through the save step for a history that never appears, and nothing explains why. `btnHistoPart_Click` has the same order with `dgvParts`.

The natural place to tell the user is the popup, because it is re-evaluated every time it opens. I combine the existing rights result with a test that the current bar yields a feedback row. A disabled entry says that there is nothing to open, without needing a new translated message. I prefer this to hiding the button, because `Visible` already has its own check, and an entry that disappears with the selection would be harder to understand than one that is greyed out.

The popup and the click must agree on what counts as a row with a history. If the popup tested only `CurrentRow != null`, a row bound to another type would still leave the button enabled and the click would still do nothing. So I put the null test and the cast into one private helper, `GetHistoryFeedbackRow`, which takes a `DataGridViewRow` and returns the feedback row or null. Taking the row and not the whole grid keeps it small, and it serves bars and parts alike.

Disabling the entry in the popup is not enough by itself. The state is computed when the popup opens, and the parts button probably has no equivalent popup logic, although that still has to be checked. I therefore also make both click handlers test the row before calling `ForceUserToSave()`. This gives the parts button the more important half of the improvement: a click with nothing to show no longer triggers a save.

I keep a second lookup after the save and do not reuse the row found before it. Today the row is read only once the save step has returned true, and saving may well rebind or reload the grid. Passing an older row to `FormWorkstationFbkRevManager` could then show stale data. Reading it again preserves the present behaviour for the dialog, and the existing `row != null` test still covers a row that is gone after the save.

Take an empty bars grid and a user for whom `aLoadCharts_HasRight` returns true. Under the present lines `CurrentRow` is null, yet `Enabled` becomes true; a click runs `ForceUserToSave()` and then stops at the `CurrentRow` test. Under the new lines the helper returns null, so `Enabled` becomes false. If the click handler runs anyway, it leaves before the save step. A row bound to some other type gives the same two outcomes, because the cast produces null.

Now take a current bar bound to a `FeedbackFbkCsl_Row`, with the same right. `Enabled` is true before and after the change. The click passes the first test, runs the save, reads the row again and constructs the manager with it, as it does today. If the right is missing, `Enabled` is false in both versions whatever the selection is. I leave `aLoadCharts_HasRight` as the left operand of the `&&`, so it is still called on every popup opening.

One narrow case does change: a grid with no usable current row before the save, but with one afterwards. The present handlers would open the dialog for that row, whereas the new ones stop earlier. I accept this, because the user would be looking at the history of a row that was not current at the moment of the click. The header comment and the popup's summary both describe how the button state is decided, so they need to mention the selection as well.

A test should pin down the popup state for four situations: no current row, a row of another type, a feedback row with the right, and a feedback row without it. Only the third should enable the button. For each click handler, it should check that `ForceUserToSave()` is not called when the helper returns null. It should also check that a refused save opens nothing, and that the dialog receives the row that is current after the save, not the one seen before it.

@@ -2,8 +2,9 @@
  * Event handlers for a workstation feedback manager form. The attendance handler lets the user
  * pick a checkout time for the current workstation, bounded by its provisional presence data and
  * the current second, then checks the workstation out. The popup handler sets the bar-history
- * button's state, and the two history handlers open a revision dialog for the row selected in the
- * bars or parts grid. Each dialog manager is loaded, shown and then disposed.
+ * button's state, which also depends on the current bar, and the two history handlers open a
+ * revision dialog for the row selected in the bars or parts grid. Without a feedback row they
+ * stop before the save step. Each dialog manager is loaded, shown and then disposed.
  */
 namespace Jalvavel.Forms.Plm.Analysis.Workstation {
 	public sealed partial class FormWorkstationsFeedbackManager : Jalvavel.Forms.Data.FormStandardManager<FormWorkstationsFeedback> {
@@ -54,20 +55,25 @@
 		}
 		/// <summary>
 		/// Re-evaluated every time the popup opens: enabled state and visibility come from two
-		/// separate checks.
+		/// separate checks. The button is enabled only if the current bar also has a feedback
+		/// whose history can be opened.
 		/// </summary>
 		private void menuBars_PopupOpen(object sender, DevComponents.DotNetBar.PopupOpenEventArgs e) {
-			((DevComponents.DotNetBar.BaseItem)base.Form.btnHistoBar).Enabled = aLoadCharts_HasRight(base.Form.btnHistoBar);
+			// Same lookup as in the click handler, so an enabled button always has a row to open.
+			bool hasFeedback = GetHistoryFeedbackRow(base.Form.dgvBars.CurrentRow) != null;
+			((DevComponents.DotNetBar.BaseItem)base.Form.btnHistoBar).Enabled = aLoadCharts_HasRight(base.Form.btnHistoBar) && hasFeedback;
 			((DevComponents.DotNetBar.BaseItem)base.Form.btnHistoBar).Visible = aLoadCharts_Enable(base.Form.btnHistoBar);
 		}
 		private void btnHistoBar_Click(object sender, System.EventArgs e) {
 			ValvoNia.UI.Log.WriteLogClickButton(base.Form.btnHistoBar);
 			try {
-				// Nothing opens unless the save step returns true.
-				if (base.ForceUserToSave()) {
-					if (base.Form.dgvBars.CurrentRow != null) {
-						// A current row bound to another type is ignored silently.
-						NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Row row = base.Form.dgvBars.CurrentRow.DataBoundItem as NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Row;
+				// Without a feedback row there is no history to open, so the user is not made to
+				// save either.
+				if (GetHistoryFeedbackRow(base.Form.dgvBars.CurrentRow) != null) {
+					// Nothing opens unless the save step returns true.
+					if (base.ForceUserToSave()) {
+						// Read again after the save, which may have changed the current row.
+						NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Row row = GetHistoryFeedbackRow(base.Form.dgvBars.CurrentRow);
 						if (row != null) {
 							Jalvavel.Forms.Plm.Analysis.Workstations.FormWorkstationFbkRevManager manager = new Jalvavel.Forms.Plm.Analysis.Workstations.FormWorkstationFbkRevManager(row);
 							try {
@@ -93,9 +99,11 @@
 		private void btnHistoPart_Click(object sender, System.EventArgs e) {
 			ValvoNia.UI.Log.WriteLogClickButton(base.Form.btnHistoPart);
 			try {
-				if (base.ForceUserToSave()) {
-					if (base.Form.dgvParts.CurrentRow != null) {
-						NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Row row = base.Form.dgvParts.CurrentRow.DataBoundItem as NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Row;
+				// As for the bars: no save step without a history to open, and the row is read
+				// again after the save.
+				if (GetHistoryFeedbackRow(base.Form.dgvParts.CurrentRow) != null) {
+					if (base.ForceUserToSave()) {
+						NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Row row = GetHistoryFeedbackRow(base.Form.dgvParts.CurrentRow);
 						if (row != null) {
 							Jalvavel.Forms.Plm.Analysis.Workstations.FormWorkstationFbkRevManager manager = new Jalvavel.Forms.Plm.Analysis.Workstations.FormWorkstationFbkRevManager(row);
 							try {
@@ -113,5 +121,15 @@
 				ElnoRa.MessageBox.Show(ex);
 			}
 		}
+		/// <summary>
+		/// Returns the feedback row bound to the given grid row, or null if there is no grid row
+		/// or it is bound to another type. A null result means there is no history to open.
+		/// </summary>
+		private static NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Row GetHistoryFeedbackRow(System.Windows.Forms.DataGridViewRow gridRow) {
+			if (gridRow == null) {
+				return null;
+			}
+			return gridRow.DataBoundItem as NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Row;
+		}
 	}
 }
